The game scene's schedule and crowds are fixed in the builder: five days of 20 seconds each, signature targets of 3, 6, 10, 14 and 18, and 6, 3 or 10 citizens depending on the day. A test that wants a short one-day run, or a caller trying a different balance, has to change this file. Registration should optionally accept the game's day lengths, per-day signature targets and citizen counts, and keep today's values when none are given. Options the scene cannot be built from should be rejected when registering, not when the scene loads.

The game builder hands GameProgress three related values as literals: totalDays 5, timeInEachDay as a fresh float array of five 20s, and signaturesNeededEachDay as 3, 6, 10, 14, 18. The comment above that call says the arrays must match totalDays. CitizenManager gets its counts the same way: citizenAmount 6, citizenAmountRain 3, citizenAmountParade 10. Nothing outside the method can reach these numbers. Every play-through, including whatever the tests drive after calling Scenes.Register(), runs the full five-day schedule.

The gap comes from how scenes are registered. Register stores parameterless method groups in Engine.scenes, and the engine looks a builder up by name and calls it with nothing. No value from outside ever reaches BuildGame. So the schedule has to enter through Register, which every caller already runs, and then travel to the builder.

I will give Register an optional parameter: a small public options class nested in Scenes. Its fields are the per-day seconds, the per-day signature targets and the three citizen counts, and their initialisers are exactly the current literals. A bare `new` therefore describes today's game, and a caller sets only the fields it wants to change. Register(GameOptions options = null) leaves both existing call sites, Scenes.Register() in the program and in the test setup, compiling unchanged. A null argument is replaced by a default instance, so they get the same registration they get now.

The game entry becomes a lambda, () => BuildGame(game), in place of the method group, and BuildGame takes the options as a parameter. Engine.scenes accepted a parameterless void method group, so it probably holds Action or an equivalent delegate, and a parameterless lambda converts to it the same way. The menu, cutscene and opera entries keep their method groups.

I considered a mutable static field on Scenes that BuildGame reads and callers set before loading. That avoids touching Register, but the value would be read at load time, long after anyone could check it. A test that changes it between loads would also leak into every later test. Passing the options through Register and capturing them in the closure ties the schedule to the registration. Calling Register again with other options simply replaces the "Game" entry, as assigning the dictionary slot already does.

I also considered deriving only the day count and leaving the arrays fixed. But the arrays are per day, so a caller who changes the number of days has to supply both arrays anyway. totalDays then follows from timeInEachDay.Length and is no longer a separate field that can disagree with it. That removes the mismatch the existing comment warns about instead of just documenting it.

Validation belongs at registration. Register says it must run before a scene loads, so an error thrown there surfaces at startup, at the call that caused it. A failure during the next frame's Start calls would be much harder to trace. A private Checked helper rejects a null or empty timeInEachDay. It rejects any day whose length is not greater than zero, written as !(seconds > 0) so that NaN fails too. It requires signaturesNeededEachDay to be non-null and the same length as timeInEachDay. It requires each citizen count to lie between 0 and the number of spots. Each case throws ArgumentException naming the options parameter. Checked runs before any Engine.scenes assignment, so a rejected call registers nothing at all rather than half the scenes.

The citizen bound comes from the spot grid. spots is built from Enumerable.Range(0, 12), and CitizenManager probably places citizens on those potential locations. Asking for more citizens than spots would at best fail inside CitizenManager and at worst loop looking for a free one; that still has to be checked against its code. I will name the 12 as a private constant, SpotCount, and use it both for the range and for the bound, so the two cannot drift apart. The comment that twelve spots form a 4 by 3 grid stays true. The default parade count of 10 is within the bound.

I will not constrain the signature targets beyond their count. Whether they must rise from day to day, or may be zero, depends on how GameProgress compares them, and that is its business. The same goes for day lengths: I only insist they are positive, which a timer needs.

The options are reference types holding arrays, and they are copied twice. Checked returns a new instance with copied arrays, so a caller who mutates its own instance after Register cannot change a schedule that has already been validated. BuildGame then passes ToArray() copies into GameProgress on each build. That matches the current code, where each load gets freshly allocated arrays, so anything GameProgress writes into them during one play-through cannot carry into the next load.

Other comments need updating too. The class header comment should mention that Register can take game options and uses the shipped values without them. The comment above the GameProgress Set call no longer holds: the arrays no longer "hold five entries", and it should say they come from the options and hold as many entries as totalDays. The field types stay the same: totalDays still receives an int, and the arrays are still float[] and int[]. So Set's reflection writes behave exactly as before, and a wrong type would still throw from SetValue.

Two examples. Scenes.Register() with no argument builds a default options object, which passes every check. Loading "Game" then sets totalDays 5, timeInEachDay {20, 20, 20, 20, 20}, signaturesNeededEachDay {3, 6, 10, 14, 18}, and citizen counts 6, 3 and 10, the same values as today. With options of timeInEachDay {5} and signaturesNeededEachDay {1}, the scene gets totalDays 1, one five-second day and a single target of 1, while the crowds stay at their defaults. Given timeInEachDay {5, 5} but signaturesNeededEachDay {1}, Register throws ArgumentException before registering anything. Today the only way to get such a mismatch is by editing literals, and it would surface, if at all, only inside GameProgress.

Tests should pin down several things. The default call still yields the five-day values and 6/3/10 crowds. A one-day options object reaches GameProgress as totalDays 1 with the given arrays. Mutating the caller's arrays after Register does not change a later build. Each rejected case throws ArgumentException: an empty day list, a zero or NaN day, mismatched array lengths, and a negative count or one above twelve. After a rejected call, no scene is registered.

@@ -1,7 +1,8 @@
 /*
  * Each builder creates the objects of one scene, lays them out with Place, Ui and Text, and wires
  * them through Set, which writes fields by reflection. Register has to run before a scene is
- * loaded, because the engine looks the builder up by scene name. Nothing a builder makes runs
+ * loaded, because the engine looks the builder up by scene name; it can be given options for the
+ * game scene's days and crowds, and uses the shipped values without them. Nothing a builder makes runs
  * during the build. The engine calls Start on the active behaviours in the following frame, in the
  * order the components were added.
  */
@@ -16,11 +17,31 @@
 // component's serialized fields by name as a scene file would.
 public static class Scenes
 {
-    public static void Register()
-    {
+    // Day schedule and crowd sizes for the game scene. A new instance holds the values the game ships
+    // with, so a caller sets only what it wants to change.
+    public sealed class GameOptions
+    {
+        // Seconds in each day; the number of entries is the number of days.
+        public float[] timeInEachDay = { 20, 20, 20, 20, 20 };
+        // Signatures needed on each day, one entry per entry of timeInEachDay.
+        public int[] signaturesNeededEachDay = { 3, 6, 10, 14, 18 };
+        // Citizens on an ordinary, a rainy and a parade day; none may exceed the spots in the grid.
+        public int citizenAmount = 6;
+        public int citizenAmountRain = 3;
+        public int citizenAmountParade = 10;
+    }
+
+    // Spots in the citizen grid of the game scene, and so the largest crowd it can hold.
+    private const int SpotCount = 12;
+
+    public static void Register(GameOptions options = null)
+    {
+        // Checked rejects options the game scene cannot be built from here rather than at load,
+        // and copies them so that later changes to the caller's instance do not reach the scene.
+        GameOptions game = Checked(options ?? new GameOptions());
         Engine.scenes["Menu"] = BuildMenu;
         Engine.scenes["Cutscene"] = BuildCutscene;
-        Engine.scenes["Game"] = BuildGame;
+        Engine.scenes["Game"] = () => BuildGame(game);
         Engine.scenes["OperaDestruction"] = BuildOperaDestruction;
     }
 
@@ -46,7 +67,7 @@
         canvas.AddComponent<OpeningCutsceneManager>();
     }
 
-    private static void BuildGame()
+    private static void BuildGame(GameOptions game)
     {
         GameObject canvas = new GameObject("Canvas");
         GameObject playerObject = Place(new GameObject("Player"), null, 0, 0, -0.5f);
@@ -98,7 +119,7 @@
         CitizenManager citizens = new GameObject("Citizens").AddComponent<CitizenManager>();
         // Twelve spots form a 4 by 3 grid: x steps by 0.4 from -0.6, and each row adds 0.3 to y
         // and z together, so i = 5 gives (-0.2, 0, 0).
-        Vector3[] spots = Enumerable.Range(0, 12).Select(i => new Vector3(-0.6f + 0.4f * (i % 4), -0.3f + 0.3f * (i / 4), -0.3f + 0.3f * (i / 4))).ToArray();
+        Vector3[] spots = Enumerable.Range(0, SpotCount).Select(i => new Vector3(-0.6f + 0.4f * (i % 4), -0.3f + 0.3f * (i / 4), -0.3f + 0.3f * (i / 4))).ToArray();
 
         GameObject bar = Ui("Bar", canvas.transform, 70, 0);
         Image barFill = bar.AddComponent<Image>();
@@ -120,16 +141,18 @@
         fog.SetActive(false);
         GameProgress progress = new GameObject("Progress").AddComponent<GameProgress>();
         // Every name must be a field of GameProgress and each value of that field's type, or Set
-        // throws; both per-day arrays hold five entries, as many as totalDays.
+        // throws; both per-day arrays come from the options, copied afresh for each build, and hold
+        // as many entries as totalDays.
         Set(progress, "barFill", barFill, "player", player, "titleCard", titleGroup, "titleText", Text("Title", titleCard.transform, 0, 10, ""),
             "dialogue", dialogue, "titleInstruction", Text("Instruction", titleCard.transform, 0, -20, "Press space to continue."),
             "citizenManager", citizens, "barTextRT", barText.transform, "barText", barText, "bomb", bombObject.AddComponent<Animator>(),
-            "fuse", fuse, "fuseSpark", spark.transform, "cutTextCont", lines, "totalDays", 5,
-            "timeInEachDay", new float[] { 20, 20, 20, 20, 20 }, "signaturesNeededEachDay", new[] { 3, 6, 10, 14, 18 },
+            "fuse", fuse, "fuseSpark", spark.transform, "cutTextCont", lines, "totalDays", game.timeInEachDay.Length,
+            "timeInEachDay", game.timeInEachDay.ToArray(), "signaturesNeededEachDay", game.signaturesNeededEachDay.ToArray(),
             "titleFadeTime", 0.5f, "startPos", new Vector3(0, 0, -0.5f), "timeSpeedWhenDone", 4f, "coffeeWalkSpeed", 0.6f, "fog", fog);
         Set(citizens, "progress", progress, "citizenPrefab", citizen, "potentialLocations", spots,
             "npcSprites", new[] { new Sprite("citizen A"), new Sprite("citizen B"), new Sprite("citizen C") },
-            "influencerPower", 3, "influencerRarity", 0.2f, "citizenAmount", 6, "citizenAmountRain", 3, "citizenAmountParade", 10);
+            "influencerPower", 3, "influencerRarity", 0.2f, "citizenAmount", game.citizenAmount,
+            "citizenAmountRain", game.citizenAmountRain, "citizenAmountParade", game.citizenAmountParade);
         Set(player, "progress", progress, "talkUI", talkWindow, "optionButtons", buttons, "npcText", opener, "dialogue", dialogue,
             "playerSprite", walking, "cutsceneText", lines, "walkSpeed", 0.3f, "minX", -0.7f, "maxX", 0.7f, "minZ", -0.6f, "maxZ", 0.5f);
         for (int i = 0; i < 3; i++)
@@ -214,6 +237,37 @@
         return Enumerable.Range(1, count).Select(i => $"{what} {i} of {count}").ToArray();
     }
 
+    // Throws ArgumentException for options the game scene cannot be built from and otherwise returns
+    // a copy, so the arrays the builder reads belong to Scenes alone.
+    private static GameOptions Checked(GameOptions options)
+    {
+        if (options.timeInEachDay == null || options.timeInEachDay.Length == 0)
+        {
+            throw new ArgumentException("The game needs at least one day.", nameof(options));
+        }
+        if (options.timeInEachDay.Any(seconds => !(seconds > 0)))
+        {
+            throw new ArgumentException("Every day must last more than zero seconds.", nameof(options));
+        }
+        if (options.signaturesNeededEachDay == null || options.signaturesNeededEachDay.Length != options.timeInEachDay.Length)
+        {
+            throw new ArgumentException("signaturesNeededEachDay needs one entry for each day.", nameof(options));
+        }
+        int[] crowds = { options.citizenAmount, options.citizenAmountRain, options.citizenAmountParade };
+        if (crowds.Any(amount => amount < 0 || amount > SpotCount))
+        {
+            throw new ArgumentException($"Citizen amounts must lie between 0 and {SpotCount}.", nameof(options));
+        }
+        return new GameOptions
+        {
+            timeInEachDay = options.timeInEachDay.ToArray(),
+            signaturesNeededEachDay = options.signaturesNeededEachDay.ToArray(),
+            citizenAmount = options.citizenAmount,
+            citizenAmountRain = options.citizenAmountRain,
+            citizenAmountParade = options.citizenAmountParade
+        };
+    }
+
     private static T Set<T>(T component, params object[] namesAndValues)
     {
         // Arguments come in name, value pairs. An odd count makes namesAndValues[i + 1] throw
